The victory popup's background always blinks between exactly the first two sprites of the Success sprite folder at a fixed 0.2 s. A prefab cannot slow it down, speed it up, turn it off, or use a longer animation. If the folder holds fewer than two sprites, the blink indexes past the end of the array and throws. Make the blink interval and the number of frames settable per popup, with an option to turn blinking off. Defaults must look exactly like today. A folder with too few sprites should leave the background sprite alone instead of failing.

Today `Update` adds `Time.deltaTime` to `timer`. Once it reaches 0.2 it resets the timer and writes `tex[isSecondTex ? 1 : 0]` into `bg.sprite`, then flips `isSecondTex`. Three things are fixed: the interval is the literal `0.2f`, only two slots are ever used, and nothing checks how many sprites `Resources.LoadAll` actually returned in `Start`. The comment above the blink admits the folder "needs at least two". With a single sprite, the first tick at 0.2 s sets `tex[0]`. The next tick at 0.4 s indexes `tex[1]` and throws `IndexOutOfRangeException`, and it keeps throwing on every tick after that. With an empty folder the very first tick throws.

The wanted feature is per-popup control of the blink. I add two serialized fields. `blinkInterval` defaults to `0.2f`. `blinkFrameCount` defaults to `2` and says how many of the loaded sprites to step through. The defaults matter because the popup is built two ways. One caller instantiates a prefab. The other adds the component at runtime through `Ui.Obj` with `typeof(SuccessClass)`, and then only the field initializers apply. With `0.2f` and `2`, both paths behave as they do now.

I replace the bool `isSecondTex` with an int `texIndex` that wraps modulo the number of frames in use. A bool cannot express more than two frames. The modulo form reproduces the current order exactly: it starts at index 0 and alternates 0, 1, 0, 1 when the count is two. I also keep a private `frameCount`, computed once in `Start` right after the sprites load, as `Mathf.Min(blinkFrameCount, tex.Length)`. This clamps a frame count that is larger than the folder, so `Update` never indexes past the array. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

For turning blinking off, I could add a separate bool. I prefer to let the two existing knobs carry it. An interval of zero or less means "don't blink". Otherwise such an interval would swap the sprite every frame, which is never what anyone wants. Fewer than two usable frames also means "don't blink", because there is nothing to alternate between. In both cases `Update` returns before touching the timer or the sprite, so `bg` keeps whatever sprite the prefab or creator gave it. This check also removes the one-sprite and zero-sprite crash. I put it first in `Update` so a disabled blink costs nothing per frame.

Cycling through every sprite in the folder by default was the other shape I considered. I reject it because it would silently change the look of any folder that holds more than two sprites today, and only the first two are meant to show. Keeping the default at two and making the longer cycle opt-in avoids that.

Some examples. Defaults with two sprites give `tex[0]` at 0.2 s, `tex[1]` at 0.4 s, `tex[0]` at 0.6 s, the same as now. With `blinkFrameCount` at 3, `blinkInterval` at 0.1 and four sprites in the folder, the background shows `tex[0]`, `tex[1]`, `tex[2]`, then `tex[0]` again at 0.1 s steps, and `tex[3]` never appears. With a one-sprite folder, the current code throws at 0.4 s. The new code leaves the prefab sprite in place and never touches `tex`. With `blinkFrameCount` at 5 and two sprites, the count clamps to 2 and the result matches the defaults.

One edge case is that `frameCount` is computed only in `Start`. Changing `blinkFrameCount` at runtime afterwards has no effect, while `blinkInterval` is read every frame and does take effect. I state this in the field comments so nobody is surprised. The header comment at the top of the file says the background "blinks between two sprites every 0.2 s", and the comment in `Update` claims the folder needs two sprites. Both become false, so I rewrite them to describe the defaults, the two settings and the no-blink cases.

A test should pin down four things. First, the default component alternates `tex[0]` and `tex[1]` on 0.2 s ticks. Second, a frame count of three wraps back to index 0 after index 2. Third, a non-positive interval never changes `bg.sprite`. Fourth, a folder with one or zero sprites leaves the sprite unchanged without throwing. Nothing else in the popup changes: the fade, input enabling, click handlers and `SetSuccessPopup` stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Runs the victory popup. It fades in, then enables the background and the optional farm button,
- * and the background blinks between two sprites every 0.2 s. Clicking the background reports to
+ * and the background blinks through the sprites in Sprites/Battle/Success, by default the first two
+ * every 0.2 s. Both the number of frames and the interval can be set per popup; an interval of zero
+ * or less, or fewer than two usable sprites, leaves the background sprite as it is. Clicking the background reports to
  * the battle manager, and the farm button switches scene. SetSuccessPopup fills in the earned
  * amount and then either shows or removes the farm controls.
  */
@@ -18,8 +20,15 @@
     [SerializeField] Text earnedMoney_text;
     private PopupFade popupFade;
 
+    // Seconds between sprite changes. Zero or less turns blinking off. Read every frame.
+    [SerializeField] float blinkInterval = 0.2f;
+    // How many of the loaded sprites to step through, from the first. Read once in Start and
+    // clamped to the number of sprites found; fewer than two turns blinking off.
+    [SerializeField] int blinkFrameCount = 2;
+
     private float timer;
-    bool isSecondTex;
+    int texIndex;
+    int frameCount;
 
     private void Awake() {
         popupFade = new PopupFade(gameObject);
@@ -57,18 +66,21 @@
             FindObjectOfType<BaseBattleManager>().SetIsSuccessPressed();
         });
         tex = Resources.LoadAll<Sprite>("Sprites/Battle/Success");
+        frameCount = Mathf.Min(blinkFrameCount, tex.Length);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Blinking is off when the interval is not positive or there are fewer than two frames to
+        // switch between; the sprite the background already has then stays.
+        if(blinkInterval <= 0.0f || frameCount < 2) return;
         timer += Time.deltaTime;
-        if(timer < 0.2f) return;
+        if(timer < blinkInterval) return;
         timer = 0.0f;
-        // Alternates between the first two sprites loaded in Start, so the Success folder needs at
-        // least two.
-        bg.sprite = tex[isSecondTex ? 1 : 0];
-        isSecondTex = !isSecondTex;
+        // Steps through the first frameCount sprites loaded in Start, in load order, and wraps.
+        bg.sprite = tex[texIndex];
+        texIndex = (texIndex + 1) % frameCount;
     }
 
     public void SetSuccessPopup(BigInt earnedMoney, bool canExtend = false)
